A container built on the settable array base only reports a change after it has already been stored: ValueUpdated fires once setValue has run, and its handlers see the new value but not the one it replaced. A handler cannot reject an unwanted value or adjust it before it lands. It can only write a different value back afterwards, and the container briefly holds the bad value. Add a notification that is raised before an indexer assignment is stored. It should show the index, the current value and the incoming value, and let handlers replace the incoming value or cancel the assignment. Read-only containers and existing subscribers must behave exactly as they do now.

Today the indexer setter calls setValue(index, value) first and then raises ValueUpdated with a SetValueEventArgs built from the same index and value. That event is after-the-fact. The args expose Index and Value, and assigning Value writes through parent.setValue straight away. So the only way for a handler to correct a value is to overwrite it once it is already in the container. Nothing lets a subscriber refuse a change, and nothing tells it what the slot held before. The base class exists to attach behaviour to assignments, so a pre-assignment hook with veto and substitution is the natural next feature.

I want a separate event, ValueUpdating, with its own args type rather than a reuse of SetValueEventArgs. The existing args type is the wrong shape for a before-event. Its Value setter calls parent.setValue immediately, which would store the value before the assignment had even been decided. Adding a Cancel flag to it would also be confusing: cancelling a ValueUpdated notification means nothing, because the store has already happened. The new ValueUpdatingEventArgs<T> holds the index, the old value, a settable NewValue and a settable Cancel. It keeps no reference to the parent, because it has nothing to write back. The indexer reads its fields after the handlers return.

In the setter I copy ValueUpdating into a local first, as the code already does for ValueUpdated, so a subscriber removed concurrently cannot cause a null invocation. When there is a subscriber and the container is not read-only, the setter builds the args with getValue(index) as the old value and the assigned value as NewValue, then invokes the handlers. If Cancel comes back true the setter returns at once: setValue does not run, and ValueUpdated is not raised, because nothing changed. Otherwise the value that goes on to setValue and into the SetValueEventArgs is args.NewValue. ValueUpdated therefore reports what was actually stored, not what the caller first passed.

Read-only containers need care. The base setValue throws AccessViolationException when IsReadOnly is true, and the existing comment notes that this happens before any handler is notified. Raising ValueUpdating first would tell subscribers about a change that can never happen. It would also let a handler cancel the assignment and quietly turn the exception into a no-op. So the pre-event is skipped whenever IsReadOnly is true, and the setter falls through to setValue exactly as now. The throw, and the fact that no handler hears about the attempt, stay as they are. I also considered checking IsReadOnly myself and throwing before the pre-event. A subclass that reports read-only but overrides setValue without calling base does not throw today, and that would change, so I stay with skipping.

Reading the old value costs one getValue call per assignment, and only when ValueUpdating has subscribers. With no subscriber the setter runs the same calls in the same order as before. For a container backed by a list, an out-of-range index now fails in getValue instead of in setValue when a ValueUpdating handler is attached. The list indexer throws the same ArgumentOutOfRangeException either way, so callers see the same exception type. A subclass with an unusual getValue could probably differ, but that only applies to code that opts into the new event.

Here is an example with a list-backed container holding "A", "B", "C", and arr[1] = "D". Today setValue stores "D" and ValueUpdated fires with Index 1 and Value "D". With the new lines and no ValueUpdating subscriber, that is unchanged, so the existing assertion that the update carries index 1 and "D" still holds. With a subscriber that does nothing, it receives Index 1, OldValue "B" and NewValue "D", and then the same store and notification follow.

Now suppose a subscriber sets NewValue to "d". The list then holds "A", "d", "C", and ValueUpdated fires with Index 1 and Value "d". If the subscriber sets Cancel instead, the list stays "A", "B", "C", setValue is never called and ValueUpdated never fires. Today neither outcome is possible without a second write.

When several handlers subscribe, they share one args instance through the multicast delegate. A later handler therefore sees a NewValue replaced by an earlier one, and a Cancel set earlier. A later handler can also clear Cancel again. I document Cancel and NewValue so their effect is clear, and leave ordering to the usual delegate semantics rather than adding short-circuit logic. Stopping the invocation list early would need a manual loop over GetInvocationList, and that differs from how ValueUpdated is raised.

The setter comment that says setValue runs before "the event" becomes ambiguous once there are two events. I reword it to refer to ValueUpdated and add a short comment on why read-only containers skip the pre-event. The comment on SetValueEventArgs.Value says assigning it bypasses ValueUpdated. It also bypasses the new event, since it calls setValue directly, so I mention both. The IsReadOnly summary gains a sentence saying ValueUpdating is raised only for read-write containers, because that property now decides whether the event fires.

Some things stay as they are. CopyTo still reads through getValue and raises nothing. The enumerator still reads through the indexer getter, which raises nothing. The constructor's subscription line for ValueUpdated is left alone, and the new event needs no such line because the setter checks its local for null. The protected setValue signature is untouched, so the overrides in the example and the tests, which call base.setValue and then store into their list, keep compiling and working.

Tests should pin down several cases. With no ValueUpdating subscriber, the current Index and Value assertions hold. A subscriber receives the right Index and OldValue, and the NewValue equals the assigned value. Replacing NewValue changes both the stored item and the ValueUpdated Value. Cancel leaves the item unchanged and suppresses ValueUpdated. On a container whose IsReadOnly is true and whose setValue calls base, assignment still throws AccessViolationException, and a ValueUpdating subscriber is never invoked.

A fully lazy OldValue, read only if a handler asks, would avoid the extra getValue call. But getValue is protected, so the args class cannot call it, and going through the public indexer from the args would be an indirect read at an uncertain moment. Eager reading while subscribers exist is simple and predictable, and the cost falls only on code that subscribes.

@@ -23,8 +23,8 @@
         public T Value
 		{
 			get { return value; }
-			// Setting Value stores it through the parent's setValue, without raising ValueUpdated
-			// again.
+			// Setting Value stores it through the parent's setValue, without raising ValueUpdating
+			// or ValueUpdated again.
 			set
 			{
 				parent.setValue(index, value);
@@ -45,6 +45,63 @@
 			this.parent = parent;
 			this.index = index;
 			this.value = value;
+		}
+    }
+
+    /// <summary>
+    /// Value updating event args, raised before a value is stored
+    /// </summary>
+	/// <typeparam name="T">Value type</typeparam>
+    [Serializable]
+    public class ValueUpdatingEventArgs<T> : EventArgs
+    {
+        private int index;
+        
+        private T oldValue;
+        
+        private T newValue;
+        
+        private bool cancel;
+
+        /// <summary>
+        /// Index
+        /// </summary>
+        public int Index
+		{
+			get { return index; }
+		}
+
+        /// <summary>
+        /// Value stored at the index before the change
+        /// </summary>
+        public T OldValue
+		{
+			get { return oldValue; }
+		}
+
+        /// <summary>
+        /// Value about to be stored. A handler may replace it; the replacement is stored and reported by ValueUpdated
+        /// </summary>
+        public T NewValue
+		{
+			get { return newValue; }
+			set { newValue = value; }
+		}
+
+        /// <summary>
+        /// Set to <c>true</c> to keep the old value; nothing is stored and ValueUpdated is not raised
+        /// </summary>
+        public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
+		}
+
+        internal ValueUpdatingEventArgs(int index, T oldValue, T newValue)
+		{
+			this.index = index;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
 		}
     }
 
@@ -71,6 +128,11 @@
         /// Value was set event
         /// </summary>
         public event EventHandler<SetValueEventArgs<T>> ValueUpdated;
+
+        /// <summary>
+        /// Value is about to be set event. Handlers may replace the value or cancel the change
+        /// </summary>
+        public event EventHandler<ValueUpdatingEventArgs<T>> ValueUpdating;
         
         /// <summary>
         /// Get and set value
@@ -83,14 +145,25 @@
             }
             set
             {
-            	// setValue runs before the event, so a read-only container throws and no handler
+            	T newValue = value;
+            	EventHandler<ValueUpdatingEventArgs<T>> updating = this.ValueUpdating;
+            	// Read-only containers skip the pre-event and go straight to setValue, which throws.
+            	if (updating != null && !IsReadOnly)
+            	{
+            		ValueUpdatingEventArgs<T> args = new ValueUpdatingEventArgs<T>(index, getValue(index), value);
+            		updating(this, args);
+            		if (args.Cancel)
+            			return;
+            		newValue = args.NewValue;
+            	}
+            	// setValue runs before ValueUpdated, so a read-only container throws and no handler
             	// is notified.
-            	setValue(index, value);
+            	setValue(index, newValue);
                 EventHandler<SetValueEventArgs<T>> handler = this.ValueUpdated;
                 // Copying the delegate to a local first means a handler removed between the check
                 // and the call cannot cause a null invocation.
                 if (handler != null)
-                    handler(this, new SetValueEventArgs<T>(index, value, this));
+                    handler(this, new SetValueEventArgs<T>(index, newValue, this));
             }
         }
         
@@ -178,7 +251,8 @@
 			{return new _Enumerator(this);}
 		
 		/// <summary>
-		/// Tells about setter present or its absence. Readonly containers return <c>true</c>; read-write containers return <c>false</c>
+		/// Tells about setter present or its absence. Readonly containers return <c>true</c>; read-write containers return <c>false</c>.
+		/// ValueUpdating is raised only for read-write containers
 		/// </summary>
 		public virtual bool IsReadOnly
 		{
